The results screen never shows bonus awards. Part3 is supposed to turn the rewards after points and rank into award panels, slide them in and stamp each one, but that loop never runs. Any bonus the player earned is not shown, the bonus panel never appears, and the award stamps never fire.

Every reward after the first two should appear as its own award, with its name, description and stamp, in the order the reward manager lists them. Award panels left over from an earlier showing of the screen should not pile up.

Part3 sets `RewardInstance bonus = null;` and then loops `while (bonus != null)`. The body never runs, so `m_awards` and `m_rewardInstances` are always empty after it. As a result the `if (m_awards.Count > 0)` branch is never taken. The bonus menu never slides in, no award holder moves, and `ApplyStamp` is never called for a bonus. The only things Part3 really does today are the XP bar fill and the final button slide.

The body of that dead loop already shows how one award should be built. It clones `m_awardTemplate` under the template's parent, calls `SetUp` with the reward's `m_name` and `m_description`, parks `m_awardHolder` at `m_xOffset`, activates the clone, and stores the award and its `RewardInstance` as a pair. The missing piece is the source of the rewards. Part1 reads `m_rewardsToGive[0]` as points and `m_rewardsToGive[1]` as rank, so bonuses are most likely the remaining entries in that same collection. I will take every entry from index 2 on, in order.

I keep building one award as it is, but move it into its own method that takes a `RewardInstance` and returns the `UIAward`. Part3 then becomes a short loop: collect the bonuses, and for each one add the created award and the instance to their lists together. This keeps the pairing that the later stamping loop relies on. That loop's comment says index i refers to the same reward in both lists, and it stays true because both lists are appended in the same iteration.

For the collection I use `foreach` with a running index rather than a `for` over a count. Part1 only indexes `m_rewardsToGive`, and I have not checked whether it is a `List` or an array. `foreach` compiles for both, while `.Count` would only work for a list. Skipping the first two by index mirrors Part1, which takes 0 and 1 directly.

One alternative the code seems to suggest is to pass `Bootstrap.Instance.RewardManager` rewards into Part3 as an argument from Part2. That would change the signatures of Part2 and Part3 and gain nothing, because Part1 already reaches into the singleton. Another is to drop the list and stamp rewards directly. But the existing slide-in sequence walks `m_awards` first and then stamps `m_rewardInstances`, so the awards must exist before any of that timing starts. Filling both lists up front keeps the sequence as it is.

Once awards are actually created, a second concern appears. Part3 starts with `m_awards.Clear()` and `m_rewardInstances.Clear()`, which only empty the lists. Award clones from an earlier run would stay in the hierarchy, and if `StartAnimating` is called again they would sit next to the new ones. Until now this never mattered because no clones were ever made. I will replace the two `Clear` calls with a small method that destroys each stored award's GameObject and then clears both lists. I check each entry against null because Unity may already have destroyed it, for example along with a parent. The template itself is never put into `m_awards`, so it cannot be destroyed this way.

I considered calling the cleanup from `StartAnimating` as well. `StartAnimating` already moves `m_bonusMenu` back to `m_xOffset`, so old awards under it are off screen during Part1 and Part2. Cleaning up at the start of Part3 is therefore enough, and it keeps the change local to where awards are made.

Here is an example. Say `m_rewardsToGive` holds four entries: points, rank, bonus A whose `XPToGive()` is 50, and bonus B whose XP is 0 and whose `CoinsToGive()` is 20. Today Part1 and Part2 run the same way, Part3 finds no awards, the bonus menu stays at `m_xOffset`, and the screen goes straight to the bar fill and the button. With the new lines, Part3 builds two awards in order A then B. The bonus menu slides to zero, and Part3 waits `m_pointRankDelay / m_AnimSpeed` after it. A's holder then slides in, followed by the same wait, then B's holder and another wait, and then one extra wait. A is stamped with index 0, value 50 and the "XP" sound, then a wait. B is stamped with index 1, value 20 and the "CN" sound, then a wait. After that come the bar fill and the button.

Here is a second example. With exactly two entries, points and rank, the bonus list is empty and both lists stay empty. The `m_awards.Count > 0` branch is skipped and the screen behaves exactly as it does today. That is the most common case, and it must not change.

A bonus that gives no XP, coins or gems still gets an award panel. Its stamp goes down the final else in `ApplyStamp` with a gem amount of zero or less, which the summary of `ApplyStamp` says makes the stamp destroy itself. I leave that as it is. The reward still earned a named award even if it carries no currency, and filtering it out would hide something the reward manager chose to give.

The `Debug.Log("Adding " + ...)` line moves with the award creation, so each created award is still logged by its reward's name. I do not add a null check on `m_reward`. The dead loop already assumed it was set, and a bonus without a reward asset is not something Part1's neighbours guard against either.

Two comments need updating. The class summary says Part3 "shows bonus awards", which is vague. It should say these are the rewards after points and rank, each one stamped. Part1's comment about expecting at least two rewards should also mention that anything from index 2 on is treated as a bonus, so the layout of `m_rewardsToGive` is written down where it is first indexed. The comment "The bonus panel slides in only when there is at least one award" is still accurate and stays.

A test should check the following. With two rewards, no award clones are created and the bonus menu stays at `m_xOffset`. With four rewards, two clones exist under the template's parent, in order, with matching names, each has a stamp under its stamp marker, and the currency indices follow the XP, coins, gems order. Running `StartAnimating` twice with bonuses should leave only one set of clones once the second Part3 begins. The template should stay inactive and intact throughout.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the results sequence in three stages. Part1 slides in points and rank, stamps them and
-/// waits for Next. Part2 slides them out. Part3 shows bonus awards and the final button.
+/// waits for Next. Part2 slides them out. Part3 shows one award for every reward after points and
+/// rank, stamps each one, and then brings in the final button.
 /// </summary>
 public class UIResultsScreen : MonoBehaviour
 {
@@ -119,7 +120,7 @@
     IEnumerator Part1()
     {
         // Expects at least two rewards, with points at index 0 and rank at index 1. Fewer entries
-        // throw.
+        // throw. Anything from index 2 on is a bonus and is shown as an award in Part3.
         RewardInstance rewardPoints = Bootstrap.Instance.RewardManager.m_rewardsToGive[0];
         RewardInstance rewardRank = Bootstrap.Instance.RewardManager.m_rewardsToGive[1];
         //Set Points and Rank Text
@@ -252,21 +253,14 @@
 
     IEnumerator Part3()
     {
-        m_awards.Clear();
-        m_rewardInstances.Clear();
-        RewardInstance bonus = null;
-        //Convert rewards into UIAwards and add to the list.
-        while (bonus != null)
-        {
-            Debug.Log("Adding " + bonus.m_reward.name);
-            GameObject awardObj = Instantiate(m_awardTemplate.gameObject, m_awardTemplate.transform.parent, false);
-            UIAward award = awardObj.GetComponent<UIAward>();
-            award.SetUp(bonus.m_reward.m_name, bonus.m_reward.m_description);
-            award.m_awardHolder.transform.localPosition = new Vector3(m_xOffset, 0, 0);
-            awardObj.SetActive(true);
-            m_awards.Add(award);
-            m_rewardInstances.Add(bonus);
-            bonus = null;
+        // Removes award clones left from an earlier showing before building new ones.
+        ClearAwards();
+        //Convert every reward after points and rank into a UIAward and keep both lists in step.
+        List<RewardInstance> bonuses = CollectBonusRewards();
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            m_awards.Add(CreateAward(bonuses[i]));
+            m_rewardInstances.Add(bonuses[i]);
         }
         // The bonus panel slides in only when there is at least one award.
         if (m_awards.Count > 0)
@@ -297,6 +291,58 @@
     }
 
     /// <summary>
+    /// Returns every reward after points (index 0) and rank (index 1), in the order the reward
+    /// manager lists them. With two or fewer rewards the list is empty.
+    /// </summary>
+    List<RewardInstance> CollectBonusRewards()
+    {
+        List<RewardInstance> bonuses = new List<RewardInstance>();
+        int index = 0;
+        foreach (RewardInstance reward in Bootstrap.Instance.RewardManager.m_rewardsToGive)
+        {
+            // Points and rank are already shown and stamped in Part1.
+            if (index >= 2)
+            {
+                bonuses.Add(reward);
+            }
+            index++;
+        }
+        return bonuses;
+    }
+
+    /// <summary>
+    /// Clones the award template for one bonus, fills in its name and description and parks its
+    /// holder at m_xOffset so Part3 can slide it in.
+    /// </summary>
+    UIAward CreateAward(RewardInstance bonus)
+    {
+        Debug.Log("Adding " + bonus.m_reward.name);
+        GameObject awardObj = Instantiate(m_awardTemplate.gameObject, m_awardTemplate.transform.parent, false);
+        UIAward award = awardObj.GetComponent<UIAward>();
+        award.SetUp(bonus.m_reward.m_name, bonus.m_reward.m_description);
+        award.m_awardHolder.transform.localPosition = new Vector3(m_xOffset, 0, 0);
+        awardObj.SetActive(true);
+        return award;
+    }
+
+    /// <summary>
+    /// Destroys the award clones made by an earlier Part3 and empties both lists. The template is
+    /// never stored in m_awards, so it is left alone.
+    /// </summary>
+    void ClearAwards()
+    {
+        for (int i = 0; i < m_awards.Count; i++)
+        {
+            if (m_awards[i] != null)
+            {
+                Destroy(m_awards[i].gameObject);
+            }
+        }
+        m_awards.Clear();
+        m_rewardInstances.Clear();
+    }
+
+    /// <summary>
     /// Each stamp shows one currency, chosen in the order XP, coins, gems. The indices 0, 1 and 2
     /// must match UIRewardStamp's arrays. When XP and coins are both zero it falls through to gems,
     /// and a gem amount of zero or less makes the stamp destroy itself.
